The dialog that asks for the address of a drawing on the web offers a single text box, so going back to a drawing opened a little earlier means typing or pasting its whole address again. Please let the user pick from the addresses accepted earlier in the same run, latest first and without repeats, from whichever window they were entered. Ten are enough. Picking one should fill in the address, which can still be changed before opening. Addresses that carry a user name or password must not be offered, and nothing needs to survive a restart. A taller dialog is fine.

The dialog has one place to enter an address, the text box tbPath, which starts out as "http://". When the form becomes visible it selects the text and focuses the box, so the next keystroke replaces whatever is there. At best the form holds the last address, and anything entered before that is gone.

That is a real nuisance because of what is being typed. A drawing address is long, it has to be absolute, and the closing code answers an unacceptable one with a warning and keeps the dialog open. Someone comparing two drawings has to produce both addresses in full each time they switch, although the program has already accepted both.

The first question is where the memory should live. CADViewerControl and the MainForm of the merge demo each keep an OpenFileFromWebForm in a field, and the viewer passes its Path to LoadFile. Whether those fields are filled once or on every open still has to be checked. If the form is created anew each time, a list held by the instance would always be empty. I therefore keep the addresses in a static list on the form class, which works either way and also lets two viewers in one process offer the same addresses.

The second question is which control to show them in. Turning tbPath into an editable combo box looks like the obvious route, but that control matches its text to its items without regard to case when the text is set, and the path part of a web address can be case-sensitive. With an entry ending in Plan.dwg in the list, setting Path to the same address ending in plan.dwg could come back with the wrong capital. A plain text box with a ListBox beneath it keeps the text exactly as given, so Path goes on reading from the same box.

The right moment to record an address is when the form really closes with OK. In OnFormClosing the check may already have set e.Cancel, and base.OnFormClosing raises the event in which a host can cancel as well. So I record after the base call, and only if DialogResult is OK and e.Cancel is false. A refused address or a cancelled dialog leaves the list alone.

This means the list holds addresses the dialog accepted, not drawings that loaded. Loading starts from Path once the dialog is done, and the form has no knowledge of the outcome. A well-formed address with a misspelt file name will therefore appear in the list. I think that is acceptable, even useful, since picking it and correcting a few characters is quicker than starting over.

Recording removes any equal entry, inserts the address at the front and drops the entry past the tenth. Take three opens in a row: A, then B, then A again. Today a form kept between those opens has only A in its box afterwards, and B must be typed again. With the list, the contents go from A, to B and A, to A and B, so B is one click away and A is there only once. After eleven different addresses, the first one entered has dropped off.

Equality here is plain string equality, which is case-sensitive. Two addresses differing only in the case of the file name are both kept, because they may well be two files. The same address written with a different case in the host name is also kept twice. That is harmless, and I prefer it to merging entries by a rule that could hide a valid one.

An ftp address can carry a user name and password in front of the host. Putting those in a list that every later dialog displays would be a poor side effect of a convenience, so such addresses are not recorded. Uri already separates that part out as UserInfo, and an address where it is not empty is skipped. It still opens as before; it just has to be entered again next time. I use TryCreate there instead of the constructor, so recording can never throw while the form is closing.

The list box is refilled each time the form becomes visible, before the text box is selected and focused. Refilling at that point matters because another form may have added addresses in the meantime. The focus still goes to tbPath, so a user who wants to type straight away notices no difference. On the first open there is nothing to offer, and the list is disabled so that it does not become an empty tab stop.

Picking is handled through SelectedIndexChanged, so the arrow keys work as well as the mouse. The handler copies the selected address into tbPath and does nothing when no entry is selected. Open, or the Enter key, then goes through the same check as a typed address.

One trap follows from that. If the user picks A, edits the text and then clicks A again to get it back, the selection has not changed and no event arrives. So when the text no longer equals the selected entry, I clear the selection. Copying A into the box makes the two equal, so picking does not undo itself, and clearing raises the event with no entry selected, which the other handler ignores.

The layout needs room. The list goes below the text box at the same left edge and width, the two buttons move down from 40 to 140, and the client height grows from 72 to 172. Ten entries are more than the box shows at once, so it scrolls, and a horizontal scroll bar covers long addresses. The list comes right after the text box in the tab order, which shifts Open and Cancel by one each. The class comment should mention the list too.

A test should pin down the order and the limit: A, B, A gives A and B, and an eleventh address pushes out the oldest. It should also check that a cancelled dialog, a refused address and an address with a user name add nothing, and that a second form instance offers what the first accepted. For the controls, the case worth covering is picking an entry, editing the text and picking the same entry again, with Path returning the address unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Asks for the address of a drawing on the web. OK is accepted only for an absolute http,
-	/// https or ftp address; Path then holds it, trimmed.
+	/// https or ftp address; Path then holds it, trimmed. Addresses accepted earlier in the same
+	/// run can be picked from a list.
 	/// </summary>
 	public class OpenFileFromWebForm : System.Windows.Forms.Form
 	{
@@ -14,6 +16,12 @@
 		private TextBox tbPath;
 		private Button btOk;
 		private Button btCancel;
+		private Label lbRecent;
+		private ListBox lstRecent;
+
+		private const int MaxRecent = 10;
+		// Accepted addresses, latest first. Static, so that every form of the run offers them.
+		private static readonly List<string> recentPaths = new List<string>();
 
 		public OpenFileFromWebForm()
 		{
@@ -46,6 +54,7 @@
 		{
 			if (Visible)
 			{
+				ShowRecent();
 				tbPath.SelectAll();
 				tbPath.Focus();
 			}
@@ -60,12 +69,60 @@
 				e.Cancel = true;
 			}
 			base.OnFormClosing(e);
+			if (DialogResult == DialogResult.OK && !e.Cancel)
+			{
+				Remember(Path);
+			}
+		}
+
+		/// <summary>
+		/// Puts an accepted address first in the list. One with a user name or password is left out.
+		/// </summary>
+		private static void Remember(string path)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(path, UriKind.Absolute, out uri) || uri.UserInfo.Length > 0)
+			{
+				return;
+			}
+			recentPaths.Remove(path);
+			recentPaths.Insert(0, path);
+			if (recentPaths.Count > MaxRecent)
+			{
+				recentPaths.RemoveAt(MaxRecent);
+			}
+		}
+
+		private void ShowRecent()
+		{
+			lstRecent.Items.Clear();
+			lstRecent.Items.AddRange(recentPaths.ToArray());
+			lstRecent.Enabled = recentPaths.Count > 0;
+		}
+
+		private void lstRecent_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (lstRecent.SelectedItem != null)
+			{
+				tbPath.Text = (string)lstRecent.SelectedItem;
+			}
+		}
+
+		private void tbPath_TextChanged(object sender, EventArgs e)
+		{
+			// An entry that stays selected raises no event when it is clicked again.
+			if (!tbPath.Text.Equals(lstRecent.SelectedItem))
+			{
+				lstRecent.ClearSelected();
+			}
 		}
 
 		private void InitializeComponent()
 		{
 			this.lbPath = new Label();
 			this.tbPath = new TextBox();
+			this.lbRecent = new Label();
+			this.lstRecent = new ListBox();
 			this.btOk = new Button();
 			this.btCancel = new Button();
 			this.SuspendLayout();
@@ -85,34 +142,53 @@
 			this.tbPath.Size = new Size(360, 20);
 			this.tbPath.TabIndex = 0;
 			this.tbPath.Text = "http://";
+			this.tbPath.TextChanged += new EventHandler(this.tbPath_TextChanged);
+			// 
+			// lbRecent
+			// 
+			this.lbRecent.Location = new Point(8, 38);
+			this.lbRecent.Name = "lbRecent";
+			this.lbRecent.Size = new Size(60, 16);
+			this.lbRecent.Text = "Recent";
+			// 
+			// lstRecent
+			// 
+			this.lstRecent.HorizontalScrollbar = true;
+			this.lstRecent.Location = new Point(72, 36);
+			this.lstRecent.Name = "lstRecent";
+			this.lstRecent.Size = new Size(360, 95);
+			this.lstRecent.TabIndex = 1;
+			this.lstRecent.SelectedIndexChanged += new EventHandler(this.lstRecent_SelectedIndexChanged);
 			// 
 			// btOk
 			// 
 			this.btOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.btOk.DialogResult = DialogResult.OK;
-			this.btOk.Location = new Point(276, 40);
+			this.btOk.Location = new Point(276, 140);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new Size(75, 23);
-			this.btOk.TabIndex = 1;
+			this.btOk.TabIndex = 2;
 			this.btOk.Text = "Open";
 			// 
 			// btCancel
 			// 
 			this.btCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.btCancel.DialogResult = DialogResult.Cancel;
-			this.btCancel.Location = new Point(357, 40);
+			this.btCancel.Location = new Point(357, 140);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new Size(75, 23);
-			this.btCancel.TabIndex = 2;
+			this.btCancel.TabIndex = 3;
 			this.btCancel.Text = "Cancel";
 			// 
 			// OpenFileFromWebForm
 			// 
 			this.AcceptButton = this.btOk;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new Size(440, 72);
+			this.ClientSize = new Size(440, 172);
 			this.Controls.Add(this.lbPath);
 			this.Controls.Add(this.tbPath);
+			this.Controls.Add(this.lbRecent);
+			this.Controls.Add(this.lstRecent);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
